The face information component always reports every face it is given. On a real T-Spline the faces worth inspecting are usually the ones that are not ordinary four-sided patches, such as triangles or five-sided faces around star points. Today the only way to get those is to list every face, read the side count output, and then filter all seven outputs downstream so they stay aligned. The component should optionally accept a set of side counts and report only the faces whose side count is among them. Every output must still describe the same face at the same position. When the option is left empty, the results should be exactly as they are now.

SolveInstance builds the `faces` list in one of two ways. Either it wraps each requested index in a `TSFace`, keeping the input order and any repeats, or, when `GetDataList(1, ...)` fails, it takes everything from `ts.getAllFaces()`. It then asks `ts.getUVNFrames` for all frames in one call and walks `faces` and `frames` together by `i`, filling seven parallel lists. The side count is read inside that loop with `face.getSideCount()` and only appears as the last output. So a user who wants just the three-sided or five-sided faces has to take every output and cull each one by the `Sides` list, which is awkward and easy to get out of step.

I will add a third input to `RegisterInputParams`: an optional integer list, named "SideFilter" with nickname "sf", placed after the existing two. I am not reusing "Sides" for it because that name already belongs to an output. I am making it a list and not a single number because the interesting cases usually come in groups. For example, "everything except quads" on a surface with triangles and pentagons means the list 3, 5. The registration comment that explains optional inputs also has to say what an empty filter means, so that comment gets extended. I also set `pManager[2].Optional = true`.

The filtering has to run before `getUVNFrames` is called. The loop relies on `frames[i]` belonging to `faces[i]`. If I filtered after the frames came back, I would have to keep a second index mapping, and I would also be asking for frames of faces that are then thrown away. So, straight after `faces` is built on either path, I walk it once. For each face I read `getSideCount()`, skip the face if a filter is active and the count is not in the filter, and otherwise copy it into a new list. Then `faces` is replaced by that list. Because `getUVNFrames` is only called afterwards, `frames` lines up with the kept faces exactly as it does today.

During that pass I keep the side counts in a `sideCounts` list that runs parallel to the kept faces. The main loop then adds `sideCounts[i]` and no longer calls `face.getSideCount()` a second time. The comment above that line currently says the count "comes from getSideCount". It stays true in substance, but I will reword it to say the value was read during filtering, so it does not suggest a second call. Valence still comes from `face.getAllEdges().Length` and is not touched.

The filter is active only when `DA.GetDataList(2, sideFilter)` succeeds and the list is not empty. With nothing connected, `GetDataList` reports failure, the same way the existing face-index input behaves, and every face passes through. That keeps the current results byte for byte when the new input is unused. The filtering pass then only copies the list and precomputes side counts that were being computed anyway. Membership is tested with `List<int>.Contains`, so duplicate values in the filter are harmless and the order of the filter values does not matter. The output order is always the order of `faces`.

Repeats in the index input survive filtering as long as their side count matches, because each entry is tested on its own. If the filter removes every face, the outputs become seven empty lists. That is a legitimate answer and not an error, but it can be surprising. So I add a Remark-level runtime message saying no face matches, and I leave error messages for the existing invalid-input cases. The early return on an invalid goo stays where it is, ahead of all this.

Here is an example surface whose faces 0 through 5 have side counts 4, 4, 3, 4, 5, 4. With no index input and no filter, the present lines and the new lines both report six faces, with Index 0–5 and Sides 4, 4, 3, 4, 5, 4. With the filter set to 3 and 5, the present code has no such input and still reports all six. The new code reports two faces, with Index 2, 4 and Sides 3, 5, and P, U, V, N and Valence hold the entries for faces 2 and 4 only. With index input 3, 3, 0 and filter 4, all three entries survive (3, 3, 0). With the same indices and filter 3, nothing survives, every output is empty, and the remark appears.

I also considered filtering by valence instead, or adding an "invert" toggle. Side count is the quantity that separates irregular T-Spline faces from regular ones, and the outputs already distinguish it from valence. An inclusion list also expresses "not quads" well enough without another boolean. So a single optional list keeps the component simple.

The header comment at the top of the file describes the inputs and the loop, so it gets a sentence about the optional side filter and the fact that filtering happens before frames are requested. The output registration and the `SetDataList` indices 0–6 do not change. Adding an input at index 2 leaves inputs 0 and 1 where they are, so wiring into existing definitions should probably keep working, with the new input simply empty.

A test should pin down four things: that an unconnected or empty filter gives output identical to today's for both the index path and the all-faces path; that a filter keeps only matching faces and that all seven outputs stay aligned, especially Index against Sides; that repeated indices are kept when they match; and that a filter matching nothing yields empty outputs with the remark and no error.

@@ -2,9 +2,10 @@
  * Reports, for a T-Spline and an optional list of face indices, each face's UVN frame (point plus
  * U, V and N vectors), its index, its edge count and its side count. These come out as seven
  * parallel output lists. SolveInstance reads and checks the input surface, then builds the face
- * list either from the given indices or from every face of the surface. It asks the surface for
- * all frames in one call and walks faces and frames together, so entry i of every output describes
- * the same face.
+ * list either from the given indices or from every face of the surface. An optional list of side
+ * counts narrows that face list to faces whose side count is among them; this happens before any
+ * frames are requested. It asks the surface for all frames in one call and walks faces and frames
+ * together, so entry i of every output describes the same face.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
             pManager.AddIntegerParameter("Faces", "fs",
                "T-Spline face indexes", GH_ParamAccess.list);
 
+            pManager.AddIntegerParameter("SideFilter", "sf",
+               "Only report faces with one of these side counts", GH_ParamAccess.list);
+
             // The T-Spline is required; the face list may be left empty, in which case every face
-            // of the surface is reported.
+            // of the surface is reported. The side filter may also be left empty, in which case no
+            // face is dropped for its side count.
             pManager[0].Optional = false;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -90,6 +96,30 @@
                 faces = new List<TSFace>(ts.getAllFaces());
             }
 
+            // When side counts are given, faces whose getSideCount is not among them are dropped
+            // before frames are requested, so frames[i] still belongs to faces[i] below. Order and
+            // repeats of the remaining faces are kept. With nothing connected, GetDataList reports
+            // failure and every face stays. The side counts read here are reused for the output.
+            List<int> sideFilter = new List<int>();
+            List<int> sideCounts = new List<int>();
+            bool filterBySides = DA.GetDataList(2, sideFilter) && sideFilter.Count > 0;
+            List<TSFace> keptFaces = new List<TSFace>();
+            foreach (TSFace candidate in faces)
+            {
+                int sides = candidate.getSideCount();
+                if (filterBySides && !sideFilter.Contains(sides))
+                {
+                    continue;
+                }
+                keptFaces.Add(candidate);
+                sideCounts.Add(sides);
+            }
+            if (filterBySides && keptFaces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No face matches the given side counts");
+            }
+            faces = keptFaces;
+
             List<Rhino.Geometry.Point3d> facePointList = new List<Rhino.Geometry.Point3d>();
             List<Rhino.Geometry.Vector3d> uList = new List<Rhino.Geometry.Vector3d>();
             List<Rhino.Geometry.Vector3d> vList = new List<Rhino.Geometry.Vector3d>();
@@ -114,10 +144,10 @@
                 // Valence is the length of the face's edge array, so a face bordered by four edges
                 // reports 4.
                 faceValenceList.Add(face.getAllEdges().Length);
-                // The side count comes from getSideCount and is output separately from valence,
-                // matching the distinction the output descriptions draw between edges and
-                // parametric sides.
-                faceSideCount.Add(face.getSideCount());
+                // The side count was read with getSideCount while filtering and is output
+                // separately from valence, matching the distinction the output descriptions draw
+                // between edges and parametric sides.
+                faceSideCount.Add(sideCounts[i]);
             }
 
             // Output indices 0 to 6 follow the order of the RegisterOutputParams calls, so the two
